The text filter in `NodeFilter` treats what the user types as one contiguous piece. Typing "settings debug", or even "debug settings", does not find a node called "Debug Build Settings", and a stray trailing space can hide a node that matched a moment earlier. Please add an opt-in `MatchAllWords` setting on the filter: when it is on, a plain node matches if its name contains every typed word, in any order and any case, and text made only of white space shows all nodes. Switching it while text is present must refilter. It is off by default, and filtering then behaves as today.

The name test in `ApplyFilterToNode` is a single `IndexOf` of the whole `FilterText` in the node's name, ignoring case. That suits one short fragment, but it means word order, spacing and everything between two words must be reproduced exactly. In a tree with descriptive names, people tend to remember two words of a name rather than an unbroken stretch of it, and for them the filter returns nothing useful.

Take a node named "Debug Build Settings". With the filter "settings debug", `IndexOf` gives -1 and the method returns the `ProgressPhase.Build` result, which is what a non-matching node gets. The filter "debug settings" fares no better, because "Build" sits between the two words. With the new setting on, the text becomes the words "settings" and "debug", both are found in the name, and the node gets the `ProgressPhase.Start` result with `MatchReason.DescendantNodesMatched`, exactly the result a whole-text match gives.

A smaller case shows the same cause. With the name "gdb" and the filter "gdb " ending in a space, the present test fails, since the name has no trailing space. A user about to type a second word sees the node vanish at the space and has no idea why. Splitting at white space and dropping empty pieces leaves the single word "gdb", so the node stays.

I make this a setting rather than the new behaviour for everyone. `NodeFilterManager` creates a `NodeFilter` and exposes it as `Root`, so existing views depend on the present matching, and some of them may rely on a phrase with a space meaning that exact phrase. A boolean that starts as false leaves them alone, and a view that wants word matching can set it through the object it already has. The parameterless construction used there keeps working, since I add no constructor.

The words depend only on the text, while the match runs once per node. I therefore split when `FilterText` really changes, inside the block already guarded by `_Text != value`, and keep the array beside the text. It has to be assigned before `OnPropertyChanged` and `_FilterChanged` run, otherwise a handler that refilters immediately would test nodes against the previous words. I split regardless of the mode, so turning the setting on later needs no extra work and the two fields can never disagree. A null text is treated as empty for the split, and the array starts out empty to match the initial null text.

White space needs a decision. Today a filter of three spaces is not empty, so `ShowAllNodes` is false and only names containing three spaces match. With the setting on, such a text holds no words at all. Looping over zero words would accept every plain node as a match, yet `ShowAllNodes` would still claim that filtering is active, and nodes with their own text filter would be asked about blanks. It is cleaner to say that no words means no filter, so `ShowAllNodes` looks at the word count in that mode and at the text itself otherwise.

`ApplyFilterToNode` currently repeats the emptiness test that `ShowAllNodes` makes. With two modes, two copies of that rule would be easy to get out of step, so I let the method ask `ShowAllNodes`. With the setting off that is the same `string.IsNullOrEmpty(FilterText)` check as before, so the early `ProgressPhase.Start` result is unchanged there.

Changing the setting changes which nodes match, so it has to raise `FilterChanged` the way a new text does, or a tree would keep showing the old selection until the next keystroke. I raise it only when the value really changes, in line with how the text setter behaves, and only when there is some text: with null or empty text both modes show everything, and a refilter would be wasted. `OnPropertyChanged` fires on every real change either way, so a bound toggle stays in sync.

Nodes implementing `ITextFilterable` decide their own result from the text, and I leave that to them. Interpreting words on their behalf would need a change to that contract, which is beyond this filter, so the property's comment says that the setting covers plain nodes only. Words may overlap or repeat within a name: "debug bug" matches "Debug", which seems harmless for a search aid. A null name is still treated as empty and cannot match, because at least one non-empty word is present by the time names are tested.

A test should pin the default first: with the setting untouched, "settings debug" does not match "Debug Build Settings". With it on, the same filter matches, "settings release" does not, and a text of spaces gives `ShowAllNodes` as true. It should also count `FilterChanged`: one event when the setting is flipped while text is present, none when the same value is assigned again, and none when it is flipped with no text. Finally, a handler that calls `ApplyFilterToNode` from within the event should already see the new words.

@@ -4,7 +4,9 @@
  * checkable descendant and then recomputes each ancestor from its children, with null meaning the
  * children disagree. Any check change or rename sets IsUnsaved. Renaming is a two-step edit:
  * StartRenaming copies Name into RenameLabel, and ApplyRenaming writes it back. NodeFilter raises
- * FilterChanged whenever its text changes and matches plain nodes by case-insensitive substring.
+ * FilterChanged whenever its text changes, or its matching mode changes while there is text. It
+ * matches plain nodes by case-insensitive substring: the text as a whole by default, or each of
+ * its words in any order when MatchAllWords is set.
  */
 using System;
 using MeldeTia.Trees.Presentable;
@@ -244,6 +246,9 @@
     /// </summary>
     public object CurrentInteractiveAction { get; set; }
 
+    // The white-space separated words of _Text, kept up to date by the FilterText setter.
+    private string[] _Words = new string[0];
+
     private string _Text;
     public string FilterText
     {
@@ -255,6 +260,8 @@
             if (_Text != value)
             {
                 _Text = value;
+                // The words must be ready before any handler below refilters the tree.
+                _Words = (value ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
                 // The event carries nameof(FilterText), so bindings to FilterText are notified.
                 OnPropertyChanged(nameof(FilterText));
                 _FilterChanged?.Invoke(this, EventArgs.Empty);
@@ -262,12 +269,37 @@
         }
     }
 
-    public bool ShowAllNodes => string.IsNullOrEmpty(FilterText);
+    private bool _MatchAllWords;
+
+    /// <summary>
+    /// When set, a plain node matches if its name contains every word of the filter text, in any
+    /// order. When clear (the default), the name must contain the text as a whole. Nodes
+    /// implementing ITextFilterable are not affected by the matching mode.
+    /// </summary>
+    public bool MatchAllWords
+    {
+        get => _MatchAllWords;
+        set
+        {
+            if (_MatchAllWords != value)
+            {
+                _MatchAllWords = value;
+                OnPropertyChanged(nameof(MatchAllWords));
+                // Without any text both modes show every node, so there is nothing to refilter.
+                if (!string.IsNullOrEmpty(FilterText))
+                    _FilterChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+    }
+
+    // With MatchAllWords set, a text made only of white space has no words and filters nothing.
+    public bool ShowAllNodes => _MatchAllWords ? _Words.Length == 0 : string.IsNullOrEmpty(FilterText);
 
     public FilterResult ApplyFilterToNode(TCommonBase node)
     {
-        // An empty or null filter gives every node the same Start result without looking at it.
-        if (string.IsNullOrEmpty(FilterText))
+        // A filter with nothing to look for gives every node the same Start result without looking
+        // at it.
+        if (ShowAllNodes)
             return FilterResult.Create(ProgressPhase.Start);
 
         // Nodes implementing ITextFilterable decide their own result from the text.
@@ -276,8 +308,22 @@
 
         // A null Name is treated as empty, so it never matches a non-empty filter. For example,
         // the filter "gdb" matches the name "VisualGDB".
-        if ((node.Name ?? "").IndexOf(FilterText, StringComparison.OrdinalIgnoreCase) >= 0)
+        if (IsNameMatching(node.Name ?? ""))
             return new FilterResult(ProgressPhase.Start, MatchReason.DescendantNodesMatched);
         return FilterResult.Create(ProgressPhase.Build);
     }
+
+    private bool IsNameMatching(string name)
+    {
+        if (!_MatchAllWords)
+            return name.IndexOf(FilterText, StringComparison.OrdinalIgnoreCase) >= 0;
+
+        foreach (var word in _Words)
+        {
+            if (name.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                return false;
+        }
+
+        return true;
+    }
 }
